The create-text command spreads its failure result over more places than it needs. Choosing what to do from the number of parameters takes a switch with nested blocks and two separate Error returns, and AddText reports a caught exception by leaving an empty catch block and reaching a return further down. Please simplify this so that the accepted parameter shapes and the failure outcome can be read at a glance, and have the description at the top of the source say when parameters are rejected. Results for every parameter count, and for exceptions, must stay exactly as they are.

Execute8 has a small job: no parameters means an untitled text, one parameter read as a name means a call to AddText, and everything else is an error. The present lines say this with a switch on cnt whose two cases each carry an extra pair of braces, and the second case nests an if inside that. The result is deep indentation around what amounts to two calls, AddUntitledText and AddText.

The failure result is also written twice there. A parameter that ConvertArgs cannot turn into a name returns Error from inside case 1, while a count that matches no label drops out of the switch and returns Error after it. Both mean that the parameters are not usable, yet a reader has to find both exits and compare them to learn that they agree. If one were ever altered without the other, the two kinds of rejection would drift apart unnoticed.

AddText has a related awkwardness. Its catch block is empty, and the Error result sits after the try statement, so the handler looks as if it ignores the failure. The comment above the trailing return has to explain that the line is reached only when something throws. Since the try block ends by returning OK, that explanation is correct, but the structure could carry it by itself if the return stood in the handler.

For Execute8 I use two plain conditions. The first handles a count of zero. The second requires a count of one and a successful ConvertArgs call, joined with &&, and then calls AddText. Whatever satisfies neither reaches the single Error return that already ends the method. The short circuit matters: ConvertArgs must run only when there is exactly one parameter, as it does today, because I do not want it to see longer lists. The compiler also accepts name inside the body, since the out argument is assigned whenever the whole condition is true.

I considered merging the two paths by starting with a null name and making a single call to AddText, because the header says AddUntitledText does just that with a null name. That would save a branch, but it would leave the command bypassing the method that expresses the untitled case, and the condition for rejecting parameters would become a compound negative. Keeping the switch and only dropping its braces would leave the doubled Error return in place. Two positive conditions followed by one failure exit read closest to the rule itself.

Some inputs show that the outcomes hold. With two parameters, cnt is 2; today neither label matches and the return after the switch gives Error, and with the new conditions both tests are false and the same return gives Error without ConvertArgs being called. With one parameter that fails to convert, today the inner if returns Error; afterwards the second condition is false and control falls to the final return, again Error. With one parameter that converts to "memo", both forms call AddText with "memo", and with none both call AddUntitledText.

In AddText, suppose project.Edit throws. At present the empty catch swallows the exception and the method goes on to return Error below it; with the return in the handler, it swallows the exception and returns Error directly. The catch stays untyped, so the same exceptions are covered, and OK is still returned only after Edit completes. I keep the remark that the exception is swallowed, because discarding it is still a fact worth knowing, and I leave the question of surfacing it alone, as that would change what callers get. The header gains a sentence on rejected parameters, since it names the two accepted forms but not what happens otherwise.

Tests should pin down the dispatch with a stand-in project manager: counts of zero, one and two, plus one parameter that does not convert, if such a value can be built. The rejected cases should give Error and leave the project untouched. A further case should make Edit throw and expect Error rather than an escaping exception, which guards the rearranged handler.

@@ -1,7 +1,8 @@
 /*
  * Creates a new text item in the project and signals its creation through Edit. Execute8 accepts
  * zero parameters, which are routed through AddUntitledText, or one parameter read as a name and
- * passed to AddText. AddUntitledText calls AddText with a null name. AddText calls AddTextAs with
+ * passed to AddText. Any other count, or a parameter that fails to convert, gives Error.
+ * AddUntitledText calls AddText with a null name. AddText calls AddTextAs with
  * a folder argument taken from the string table, then passes the result to Edit, and reports any
  * exception as Error.
  */
@@ -47,24 +48,18 @@
     public override ProjectOperationResult Execute8(IProjectManager project, Renrano.Utility.Command.CommandAnalyzer ca)
     {
         int cnt = ca.Parameters.Count;
-        //引数の個数で分岐
-        switch (cnt)
+        // Zero parameters are valid here and create the text without a name.
+        if (cnt == 0)
         {
-            // Zero parameters are valid here and create the text without a name.
-            case 0:
-                {
-                    return this.AddUntitledText(project);
-                }
-            // One parameter is read as the name, and a failed conversion returns Error.
-            case 1:
-                {
-                    if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(ca.Parameters, out string name) == false)
-                    {
-                        //parse失敗？
-                        return ProjectOperationResult.Error;
-                    }
-                    return this.AddText(project, name);
-                }
+            return this.AddUntitledText(project);
+        }
+
+        // One parameter is read as the name. A failed conversion, like any larger count,
+        // falls through to Error.
+        if (cnt == 1
+            && Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(ca.Parameters, out string name))
+        {
+            return this.AddText(project, name);
         }
 
         return ProjectOperationResult.Error;
@@ -87,10 +82,11 @@
             project.Edit(inst);
             return ProjectOperationResult.OK;
         }
-        catch { }
-
-        // Reached only when AddTextAs or Edit throws, and that exception is swallowed.
-        return ProjectOperationResult.Error;
+        catch
+        {
+            // An exception from AddTextAs or Edit is swallowed and reported only as Error.
+            return ProjectOperationResult.Error;
+        }
     }
 
     /// <summary>
